The participant strategies carry an int code and, for workflow definitions, a textual XML identifier, but nothing here connects the two. Anyone reading or writing a definition has to match them by hand, and some identifier texts differ from their constant names, so this is easy to get wrong. Code 12, users taken from a parameter, has no XML identifier at all. Please make it possible to go from code to identifier and back for every built-in strategy and for scripts, and give code 12 an identifier. Unknown and custom values should yield a clear "no match" result, not an error. Existing codes and identifiers must stay as they are.

The class is a list of constants in two families: int codes such as USERS_FROM_PARAM, 12, and string identifiers such as XML_SPONSOR_USER_DEPT_POST. The only links between them are comments, one of which says that an identifier pairs with the code of the same suffix and warns that the text does not always match the constant name. That is a rule for people to follow, not something code can call. The class ends right after XML_SCRIPT with nothing that applies the rule.

The warning is well founded. XML_SPONSOR_USER_DEPT_POST holds "SPONSER_USER_DEPT_POST", and the identifier for GIVEN_USER_SUPERDEPT_ROLE is "GIVENUSER_SUPERDEPTROLE". Code that derives the identifier from the constant name would write text that does not equal the declared one. The spellings have to stay, because saved definitions probably contain them, so the pairing must go through the constants.

There is also a hole. The sponsor identifier belongs to code 11 and the next two belong to 13 and 14, so 12 is skipped. I give it XML_USERS_FROM_PARAM with the text "USERS_FROM_PARAM", the same as the code's own name, since there is no older spelling to respect. This is a new word in the definition vocabulary. Whatever parses definitions probably has its own list of identifiers, and it still has to be checked whether that list needs to learn this one before anybody writes it into a definition.

For the mapping I considered two switch statements, one for each direction. They would repeat every pair, and a later addition could easily reach one and miss the other. The comment already states that built-in codes run from 1 to 14 without a gap, so a single ordered array is enough: the entry at index i belongs to code i + 1. Both directions read that one array. SCRIPT is 100 and stands apart, so each method treats it separately instead of stretching the array with empty slots.

The price of an ordered array is that its order matters. I therefore extend the comment on the code ranges to say that a new built-in code takes the next number and gets its identifier at the end of BUILT_IN_XML. The comment on the identifiers also points to ToXml and FromXml, so that the next reader uses them instead of pairing by eye.

Values without a match need a defined answer. ToXml returns null for anything outside 1 to 14 other than 100, which includes 0, negative numbers and custom codes from 1000 upwards. FromXml returns 0, which is safe as a marker because the built-in codes start at 1. I prefer this to an exception because a custom strategy is legitimate, and a caller should be able to go on to its own handling. Array.IndexOf gives -1 when nothing is found, so adding one produces exactly that 0, and a null identifier ends up there too. The comparison is exact, including case, so no loosely spelled identifier is accepted silently.

Some examples: today, turning 11 into its identifier means looking up the right constant by hand; with the new methods ToXml(11) gives "SPONSER_USER_DEPT_POST". FromXml("GIVENUSER_SUPERDEPTROLE") finds index 12 and gives 13. ToXml(12) gives "USERS_FROM_PARAM", for which no constant exists at present. ToXml(1000) gives null, and FromXml("SPONSOR_USER_DEPT_POST"), with the corrected spelling, gives 0.

A test should spell out all fifteen pairs by constant in both directions, since a plain round trip would still pass if two array entries were swapped. It should also pin 0, 15, 99 and 1000 to null, and null, an empty string and an unknown word to 0. No existing constant changes its value, so code that uses the constants directly is unaffected. The only new dependency is the System namespace, for Array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.miletra.dna.workflow.define
 {
     /// <summary> <p>
@@ -44,7 +46,8 @@
         public const int SPONSOR_USER_DEPT_POST = 11;
         /// <summary>
         /// Built-in codes run from 1 to 14 without a gap. SCRIPT is 100 and custom codes begin at
-        /// CUSTOM_START, 1000, so each range stays apart from the others.
+        /// CUSTOM_START, 1000, so each range stays apart from the others. A new built-in code takes
+        /// the next number and gets its identifier at the end of BUILT_IN_XML.
         /// </summary>
         public const int USERS_FROM_PARAM = 12; 
         /// <summary> 给定的用户所在的部门的上级部门下的给定的角色中的用户</summary>
@@ -90,9 +93,12 @@
         /// <summary>
         /// Each XML_ identifier pairs with the int code of the same suffix, for example
         /// XML_DEPT_ROLE with DEPT_ROLE, 7. The identifier text does not always match the constant
-        /// name, so pair them by constant, not by spelling.
+        /// name, so pair them by constant, not by spelling. ToXml and FromXml do this.
         /// </summary>
         public const string XML_SPONSOR_USER_DEPT_POST = "SPONSER_USER_DEPT_POST";
+
+        /// <summary> Pairs with USERS_FROM_PARAM, 12.</summary>
+        public const string XML_USERS_FROM_PARAM = "USERS_FROM_PARAM";
 
         /// <summary>
         /// These pair with GIVEN_USER_SUPERDEPT_ROLE, 13, and GIVEN_USER_SUPERDEPT_POST, 14.
@@ -102,5 +108,43 @@
 
         /// <summary> 自定义脚本的xml标识</summary>
         public const string XML_SCRIPT = "SCRIPT";
+
+        /// <summary>
+        /// Identifiers of the built-in codes, in code order: index i belongs to code i + 1.
+        /// </summary>
+        private static readonly string[] BUILT_IN_XML =
+        {
+            XML_ALL_USER, XML_GIVEN_USER,
+            XML_DEPT_USER, XML_POST_USER,
+            XML_ROLE_USER, XML_DEPT_MANAGER,
+            XML_DEPT_ROLE, XML_GIVEN_USER_DEPT_MANAGER,
+            XML_GIVEN_USER_DEPT_ROLE, XML_GIVEN_USER_DEPT_POST,
+            XML_SPONSOR_USER_DEPT_POST, XML_USERS_FROM_PARAM,
+            XML_GIVEN_USER_SUPERDEPT_ROLE, XML_GIVEN_USER_SUPERDEPT_POST
+        };
+
+        /// <summary>
+        /// Gives the xml identifier of a strategy code, or null if the code has none, as is the
+        /// case for custom codes.
+        /// </summary>
+        public static string ToXml(int strategy)
+        {
+            if (strategy == SCRIPT)
+            {
+                return XML_SCRIPT;
+            }
+            bool builtIn = strategy >= ALL_USER && strategy <= BUILT_IN_XML.Length;
+            return builtIn ? BUILT_IN_XML[strategy - 1] : null;
+        }
+
+        /// <summary>
+        /// Gives the strategy code of an xml identifier, or 0 if the identifier is not known here.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static int FromXml(string xml)
+        {
+            // IndexOf gives -1 for an unknown identifier, which becomes 0
+            return xml == XML_SCRIPT ? SCRIPT : Array.IndexOf(BUILT_IN_XML, xml) + 1;
+        }
     }
 }
